Converting a legacy WHERE clause for a filter always replaces that filter's current state with the result, even when the caller only wants the XML, for example to save it back to the database. The check that first looks whether the input is already XML also always treats a legacy clause as non-complex. Callers should be able to obtain the XML for a given filter without disturbing what it currently holds, and to say that a clause is complex when using that check. Existing calls must keep their results and their effect on the filter.

Everything that turns a legacy clause into XML for a given filter ends up in LoadFromWhereStatement. That method asks LegacyWhereConversion for a document, takes its OuterXml, passes the string to SetStateXML on the helped filter and returns it. Two jobs are fused there: computing the XML and installing it. The comment above the body admits as much, calling the second one a side effect on the instance given to the constructor.

For a caller that wants to load an old state into a filter, that is exactly right. For a caller that only wants to upgrade stored text, it is a trap. The class describes itself as the way to get obsolete values saved as XML in the database, and that job needs a string, not a filter whose current state has just been replaced. ConvertWhereToXMLIfNeeded makes it worse, because its name promises a conversion and nothing in its summary says the filter changes.

That method has a second gap. It decides between XML and legacy text by looking for a leading "<" after trimming, and then converts legacy text with a hard-coded false for bComplex. Someone who knows the clause is complex has to skip the check and call GetXMLFromWhereStatement directly, so the two useful pieces cannot be combined. Since I need a fuller form of this method anyway, it should take the complexity from the caller too.

The natural seam is inside LoadFromWhereStatement. I split the computation out as ConvertWhereStatement, which returns the OuterXml and never calls SetStateXML, and let LoadFromWhereStatement call it and then install the result. There remains one place that talks to LegacyWhereConversion, so the two paths cannot drift apart in what XML they produce. On top of that, the static methods that take a filter gain a form with a bUpdateFilter argument choosing between the two.

I considered simply dropping the SetStateXML call, which would make the class cleaner, but any caller that relies on the filter being loaded afterwards would silently stop working. Saving the filter's state beforehand and putting it back afterwards is another option, but it would run SetStateXML twice for nothing, and whatever else that call does would happen twice as well. Not installing the state in the first place is simpler and leaves nothing to undo.

Take the clause "VendorID = 5" passed to ConvertWhereToXMLIfNeeded with a filter that already holds some state. Today it does not start with "<", so it is converted as non-complex, the filter's state is overwritten and the XML comes back. After the change the same two-argument call does precisely that, because it forwards with bComplex false and bUpdateFilter true. The four-argument call with bUpdateFilter false returns the same XML for the same complexity, and SetStateXML is never reached.

Input that is already XML needs a clear rule. With "  <State/>" the present code trims only for the test and returns the original string, leading spaces included, without touching the filter. I keep that in the fuller form even when bUpdateFilter is true: the flag governs a converted clause, not one that needed no conversion. Applying XML input as well might look more symmetrical, but then the short form could not forward to the long one without changing its behaviour, so I state the rule in the parameter's documentation instead. A null clause still fails on Trim, as it does now.

Overload resolution deserves a look, since GetXMLFromWhereStatement is also called with a dialog type; a test in the controls test project passes "AP_VENDORS" as the first argument. The new form takes a DGFilter and has four parameters, so it does not compete with any three-argument call. The new members carry the same Obsolete text as their neighbours, because they belong to the same temporary upgrade path and should not invite fresh use. I also correct the summaries of the existing members so that they say the filter takes over the result.

One thing still has to be checked: the conversion receives the filter's own _oFilterSet. I expect GetFilterStateFromQuery only reads the column definitions from it and builds a separate document, which its returning an XmlDocument suggests, but if it wrote to the set, leaving out SetStateXML would not be enough to keep the filter undisturbed. That is worth confirming in LegacyWhereConversion before anyone depends on the new form.

A test should load a filter with a known state, convert a different clause with bUpdateFilter false, and confirm that the state is still the first one. The same clause with bUpdateFilter true should return an identical string and leave the filter holding the new state. Beyond that, the two-argument ConvertWhereToXMLIfNeeded should be pinned as still updating the filter, XML input should come back character for character with the filter untouched under either flag value, and a complex clause should give the same XML through the checking method as through GetXMLFromWhereStatement with bComplex true.

@@ -9,6 +9,8 @@
     /// A helper class meant to be used exclusively to update LEClassProperties that became
     /// obsolete, can still load from those (hence the helper class), and are supposed to be saved
     /// as XML in the database and reset those old value for good.
+    /// Converting a clause for a given filter can either make the result that filter's state as
+    /// well, or only return the XML and leave the filter's state as it is.
     /// </summary>
     public class FilterObsoleteQueryHelper
     {
@@ -25,18 +27,33 @@
 
         [Obsolete("This method is a temporary way to upgrade old state info stored as specialized sql into current XML, use it only if you have to.")]
         /// <summary>
-        /// Checks if the given WHERE clause is in XML format or not and returns the XML equivalent of the simple WHERE clause
+        /// Checks if the given WHERE clause is in XML format or not and returns the XML equivalent of the simple WHERE clause.
+        /// A clause that had to be converted also becomes the state of the filter.
         /// </summary>
         /// <param name="oFilter">Filter instance to get defaults from</param>
         /// <param name="sWHERE">WHERE clause to check for XML</param>
         /// <returns>XML equivalent</returns>
         public static string ConvertWhereToXMLIfNeeded(DGFilter oFilter, string sWHERE)
         {
+            return ConvertWhereToXMLIfNeeded(oFilter, sWHERE, false, true);
+        }
+
+        [Obsolete("This method is a temporary way to upgrade old state info stored as specialized sql into current XML, use it only if you have to.")]
+        /// <summary>
+        /// Checks if the given WHERE clause is in XML format or not and returns its XML equivalent
+        /// </summary>
+        /// <param name="oFilter">Filter instance to get defaults from</param>
+        /// <param name="sWHERE">WHERE clause to check for XML</param>
+        /// <param name="bComplex">Is WHERE complex? Ignored for XML input</param>
+        /// <param name="bUpdateFilter">Should a converted clause become the filter's state? XML input never changes the filter</param>
+        /// <returns>XML equivalent</returns>
+        public static string ConvertWhereToXMLIfNeeded(DGFilter oFilter, string sWHERE, bool bComplex, bool bUpdateFilter)
+        {
             // Input that already starts with "<" is taken as stored XML state and returned
-            // unchanged; anything else is treated as a legacy WHERE clause and converted as
-            // non-complex. A null clause throws here.
+            // unchanged; anything else is treated as a legacy WHERE clause and converted.
+            // A null clause throws here.
             if (sWHERE.Trim().StartsWith("<")) return sWHERE;
-            else return GetXMLFromWhereStatement(oFilter, sWHERE, false);
+            else return GetXMLFromWhereStatement(oFilter, sWHERE, bComplex, bUpdateFilter);
         }
 
         [Obsolete("This method is a temporary way to upgrade old state info stored as specialized sql into current XML, use it only if you have to.")]
@@ -62,29 +79,57 @@
         /// <summary>
         /// Returns XML from the given where statement
         /// </summary>
-        /// <param name="oFilter">Filter instance to get defaults from</param>
+        /// <param name="oFilter">Filter instance to get defaults from, its state is replaced by the result</param>
         /// <param name="sWhere">WHERE clause</param>
         /// <param name="bComplex">Is WHERE complex?</param>
         /// <returns></returns>
         public static string GetXMLFromWhereStatement(DGFilter oFilter, string sWhere, bool bComplex)
         {
-            FilterObsoleteQueryHelper oHelper = new FilterObsoleteQueryHelper(oFilter);
-            return oHelper.LoadFromWhereStatement(sWhere, bComplex);
+            return GetXMLFromWhereStatement(oFilter, sWhere, bComplex, true);
         }
 
         [Obsolete("This method is a temporary way to upgrade old state info stored as specialized sql into current XML, use it only if you have to.")]
         /// <summary>
-        /// Load state from WHERE clause
+        /// Returns XML from the given where statement and lets the caller decide what happens to the filter
+        /// </summary>
+        /// <param name="oFilter">Filter instance to get defaults from</param>
+        /// <param name="sWhere">WHERE clause</param>
+        /// <param name="bComplex">Is WHERE complex?</param>
+        /// <param name="bUpdateFilter">Should the result become the filter's state?</param>
+        /// <returns>XML equivalent</returns>
+        public static string GetXMLFromWhereStatement(DGFilter oFilter, string sWhere, bool bComplex, bool bUpdateFilter)
+        {
+            FilterObsoleteQueryHelper oHelper = new FilterObsoleteQueryHelper(oFilter);
+            if (bUpdateFilter) return oHelper.LoadFromWhereStatement(sWhere, bComplex);
+            else return oHelper.ConvertWhereStatement(sWhere, bComplex);
+        }
+
+        [Obsolete("This method is a temporary way to upgrade old state info stored as specialized sql into current XML, use it only if you have to.")]
+        /// <summary>
+        /// Load state from WHERE clause into the helped filter
         /// </summary>
         /// <returns>XML equivalent of the query</returns>
         public string LoadFromWhereStatement(string sWhere, bool bComplex)
         {
             // Besides returning the XML, this overwrites the helped filter's current state with
             // it, so the instance passed to the constructor is changed as a side effect.
-            XmlDocument doc = LegacyWhereConversion.GetFilterStateFromQuery(_oFilterToHelp._oFilterSet, sWhere, bComplex);
-            string sXml = doc.OuterXml;
+            string sXml = ConvertWhereStatement(sWhere, bComplex);
             _oFilterToHelp.SetStateXML(sXml);
             return sXml;
         }
+
+        [Obsolete("This method is a temporary way to upgrade old state info stored as specialized sql into current XML, use it only if you have to.")]
+        /// <summary>
+        /// Convert WHERE clause to XML without loading it into the helped filter
+        /// </summary>
+        /// <param name="sWhere">WHERE clause</param>
+        /// <param name="bComplex">Is WHERE complex?</param>
+        /// <returns>XML equivalent of the query</returns>
+        public string ConvertWhereStatement(string sWhere, bool bComplex)
+        {
+            // The filter only supplies its filter set here, SetStateXML is left to the caller.
+            XmlDocument doc = LegacyWhereConversion.GetFilterStateFromQuery(_oFilterToHelp._oFilterSet, sWhere, bComplex);
+            return doc.OuterXml;
+        }
     }
 }
